The daily bonus countdown looks the same with ten seconds left as with ten hours left, so a player waiting on the screen gets no hint that the bonus is about to unlock. We want an optional highlight for the last stretch of the countdown: the timer label takes a different colour and gently blinks until the bonus can be claimed. How long that stretch lasts, its colour, the blink speed and how faint the blink gets should be adjustable in the inspector. It must be off by default, so existing scenes look exactly as they do now.

While the bonus is locked, the countdown branch of resetDailyBonusStatus shows the label at full alpha, writes timerString into it and sets the background to item_locked. After that, a tick in Update that has not reached zero only writes a new timerString. The digits are therefore the only thing that moves, and no step in that path looks at how small the remaining time has become. The button can tell the player that the bonus is locked, but not that it is nearly free.

The data I need is already here. timer holds the remaining seconds and canDailyBonusGet says whether there is a countdown at all. The highlight is a function of those two values and one configured threshold, so I need nothing new from UserDataManager and no second clock that could disagree with the first.

I derive the state in one method, refreshEndingSoon, and call it from the two places where the answer can change: at the end of resetDailyBonusStatus, after either branch has run, and after each tick that rewrites the label. Calling it after the branches covers both outcomes with a single call. The check on canDailyBonusGet comes first, so whatever value timer still holds when the bonus is claimable cannot keep the highlight alive. That also covers resuming from pause, because the header comment says the reset runs then too.

The other obvious route is to assign a colour on every tick: highlight colour if near the end, normal colour otherwise. That needs the normal colour to be known up front, either from Awake or from another inspector field. An inspector field would repeat what the label already carries, and a value taken in Awake would be unset if something called the public reset before Awake had run. Instead I remember the label's colour at the moment the highlight begins and give it back when it ends. A scene that never enters the highlight never has its label colour touched.

Alpha needs care. The reset uses the label's alpha to show or hide the countdown, and an NGUI colour carries alpha as its fourth component. If I assigned endingSoonColor directly, its alpha would overwrite that. Leaving the highlight as the bonus unlocks would be worse: restoring the remembered colour with its old alpha of 1 would bring back a label that the claimable state presumably hides. So setTimerColor copies the label's present alpha into the colour before assigning it, and only the tint changes. The field's comment says that the alpha of the configured colour is ignored, since the inspector lets people set one.

The blink has to run every frame, because a change once per tick would only be a hard flicker. updateEndingSoonBlink advances its own blinkTimer by Time.deltaTime and maps it through a cosine to an alpha between endingSoonMinAlpha and 1. With the defaults of a one second period and a minimum of 0.3, blinkTimer at 0 gives alpha 1, at 0.25 gives 0.65, at 0.5 gives 0.3, and the label is back at 1 when the period wraps. Starting at full visibility means that entering the highlight causes no jump in alpha.

Order inside Update matters here. The blink writes the label alpha, and so does the reset that a later step of the same frame may trigger. I run the blink first, before the elapsed time is added, so the reset has the last word. If it ran afterwards it would still be safe, because refreshEndingSoon would already have cleared the flag, but having the reset win by position is easier to trust than relying on that.

Take a threshold of 10 and a countdown that starts at 12 seconds. Today the label is drawn in its own colour at 12, 11, 10 and all the way down. With the highlight configured, 12 and 11 look the same as now; the tick that brings timer to 10 compares 10 with 10, turns the label to endingSoonColor and starts the blink on the next frame. With the threshold at its default of 0, the second part of the condition fails for every value of timer, and the same countdown keeps one colour and full alpha throughout.

I compare the whole seconds of timer and not the raw float. The remaining time probably arrives as whole seconds, but if it carried a fraction, 10.4 would count as 10, which is most likely what the label reads at that point. The threshold is inclusive for the same reason: somebody who enters 10 expects the highlight to be there when the label says ten.

A resume can also land in the middle of a highlight. If the fresh remaining time is still within the threshold, the reset puts the alpha back to 1, the flag does not change, and the next Update carries on with the blink. If the bonus has since been claimed and a long countdown is running, the flag drops and the remembered colour returns at alpha 1. A blink period of zero or less gives a steady highlight and also keeps the division away from zero.

One limitation is worth knowing. If other code recolours timerLabel while the highlight is on, the colour remembered at its start wins when it ends. I think that is unlikely for a label owned by this button, but it still has to be checked. The new public fields take their initial values in scenes saved without them, so nothing has to be set up again for the highlight to stay off.

A test should pin down the boundary, with the label untouched at 11 seconds and tinted at 10 for a threshold of 10, and that a threshold of 0 never alters colour or alpha. It should also check that the normal tint comes back when the bonus becomes claimable without disturbing the alpha the reset has just set, and that a reset during the highlight does not store the highlight colour as the normal one. That last case is why refreshEndingSoon returns early when the state has not changed.

@@ -4,6 +4,8 @@
  * switches the sprites and label to match. Update then takes one off the countdown per elapsed
  * second and calls the reset once it reaches zero. The reset also runs when the app resumes from
  * pause, which resyncs a countdown that did not advance while paused.
+ * If endingSoonSeconds is set, the label is tinted and blinks during that last stretch of the
+ * countdown, and gets its own colour back when the stretch is over.
  */
 using UnityEngine;
 
@@ -14,11 +16,24 @@
 	public UILabel timerLabel;
 	public DailyBonusPopup dbPopupSample;
 	
+	// The label is highlighted while this many seconds or fewer remain. Zero turns this off.
+	public int endingSoonSeconds = 0;
+	// Only the tint is used; the alpha of this colour is ignored.
+	public Color endingSoonColor = Color.red;
+	// Seconds for one fade out and back in. Zero keeps the highlighted label steady.
+	public float endingSoonBlinkPeriod = 1f;
+	// Label alpha at the faintest point of a blink.
+	public float endingSoonMinAlpha = 0.3f;
+	
     private DailyBonusPopup currentDBPopup;
 
 	private bool canDailyBonusGet;
 	private float timer;
 	private float secondCheckTimer;
+	
+	private bool isEndingSoon;
+	private Color normalTimerColor;
+	private float blinkTimer;
 	
 	void Awake()
 	{
@@ -44,12 +59,17 @@
 			timerLabel.text = timerString;
 			buttonBGSprite.spriteName = "item_locked";
 		}
+		
+		refreshEndingSoon();
 	}
 	
 	void Update()
 	{
 		if(!canDailyBonusGet)
 		{
+			// Runs first, so that a reset later in this frame has the last word on the label alpha.
+			updateEndingSoonBlink();
+			
 			secondCheckTimer += Time.deltaTime;
 			if(secondCheckTimer > 1)
 			{
@@ -64,9 +84,54 @@
 				else
 				{
 					timerLabel.text = timerString;
+					refreshEndingSoon();
 				}
 			}
 		}
+	}
+	
+	// Works out whether the label belongs in the highlight and recolours it only when that
+	// changes, so the highlight colour is never remembered as the normal one.
+	void refreshEndingSoon()
+	{
+		// Whole seconds are compared, because that is what the label shows.
+		bool _endingSoon = !canDailyBonusGet && endingSoonSeconds > 0 && (int)timer <= endingSoonSeconds;
+		if(_endingSoon == isEndingSoon)
+		{
+			return;
+		}
+		
+		isEndingSoon = _endingSoon;
+		if(isEndingSoon)
+		{
+			normalTimerColor = timerLabel.color;
+			blinkTimer = 0;
+			setTimerColor(endingSoonColor);
+		}
+		else
+		{
+			setTimerColor(normalTimerColor);
+		}
+	}
+	
+	// Changes the tint only. The label alpha shows and hides the countdown, so it is kept.
+	void setTimerColor(Color _color)
+	{
+		_color.a = timerLabel.alpha;
+		timerLabel.color = _color;
+	}
+	
+	void updateEndingSoonBlink()
+	{
+		if(!isEndingSoon || endingSoonBlinkPeriod <= 0)
+		{
+			return;
+		}
+		
+		blinkTimer = Mathf.Repeat(blinkTimer + Time.deltaTime, endingSoonBlinkPeriod);
+		// Goes from 1 down to 0 and back to 1 over one period.
+		float _wave = (Mathf.Cos(blinkTimer / endingSoonBlinkPeriod * 2 * Mathf.PI) + 1) / 2;
+		timerLabel.alpha = Mathf.Lerp(endingSoonMinAlpha, 1, _wave);
 	}
 	
 	string timerString
